The extended end-of-free-spins popup always shares when a respin popup closes, as long as sharing is enabled. A game built on this provider has no say in it, because the choice is fixed inside the component creation. A game with frequent or minor respins may not want a share each time, and today its only way out is to replace the whole creation step. Let whoever sets up the popup turn sharing off for respins. Existing games must keep sharing on respins without any change, and games that customise the creation step should be able to honour the same choice.

The provider builds its controller in CreateOverridedComponents and ends the argument list with a literal true. The comment above that call says what the literal means: shareRespins is fixed to true, so respin closes share whenever sharing is enabled. Every other setting in that call comes from somewhere a creator can influence, namely the sound flag, the free-spin mode flag, the two name arrays and useViewUpdater. Respin sharing is the exception, although the controller already accepts it as an input. So the behaviour exists, and what is missing is a route from the provider's constructor to that last argument.

The natural route is a constructor option, shareRespins, defaulting to true and placed after useViewUpdater. The position matters. I know that the program creates this provider with positional arguments, for example passing "scene_mobile.scene", false, false and more, so an option placed earlier among the booleans could silently shift a value into the wrong slot. At the end, with a default, every existing construction call still binds as it does now, including the base calls of derived providers.

I considered passing the choice as another parameter of CreateOverridedComponents, next to useViewUpdater, and I reject it. Several game-specific providers override that method, and in C# an override must match the parameter list exactly, so a longer signature would break each of them. The file already shows the alternative: respinsName and baseGameFS are not parameters of that method either, but protected fields which the constructor fills first. I follow that pattern with a protected _shareRespins field. An overriding provider can read it in the same way as it can read _respinsName.

Order is the one trap here. The constructor calls CreateOverridedComponents itself, and the controller is built during that call. If _shareRespins were assigned afterwards, the controller would receive the default value of a bool, which is false, and respin sharing would quietly stop for every game. The assignment therefore belongs beside the two name assignments, before the call. The comment there speaks of both name fields only, so it has to cover the sharing choice as well.

Two cases show the effect. Take a provider created with a container and a content manager and nothing else. Under the present lines _respinsName becomes an array holding "freeRespin" and the controller gets true as its last argument; under the new lines shareRespins takes its default, the field holds true, and the controller gets the same values. Now take a game that wants no share on respins. Today there is nothing it can pass, and the controller gets true regardless. With shareRespins: false the field holds false before creation starts, and the controller gets false. The respin names are unaffected in both cases.

There is a limit worth stating. A derived provider that replaces CreateOverridedComponents and builds its own controller probably passes its own literal or relies on the controller's default, so the option does nothing there until that provider reads _shareRespins. I leave those providers alone, since their present behaviour is presumably deliberate, and I say on the field that overrides should read it. The no-win modes mentioned in the same comment are a separate matter: none are passed today, none will be passed afterwards, and SetWinNode still runs in every mode. The comments that call sharing fixed become false, so they need rewording, and the header should mention the choice.

A test should pin down three things. Creating the provider without the option must still give a controller that shares on a respin close when sharing is enabled. Creating it with shareRespins: false must give one that does not. A small derived provider that records _shareRespins inside its CreateOverridedComponents override should see the value passed to the constructor, because that is what guards the assignment order. Whether the controller's sharing can be observed easily in a test still has to be checked; the third case needs no controller at all.

@@ -1,8 +1,10 @@
 /*
  * Builds the extended end-of-free-spins popup. It creates the view on the provider's root and
  * popup scenes and an ExtendedEndFreeSpinsPopupController wired to it, passing the respin and
- * base-game group names through. Component creation through CreateComponents is replaced by an
- * empty override, and the constructor builds the components itself once those names are stored.
+ * base-game group names through, together with the choice of whether respin closes share.
+ * Respin sharing is on unless the creator of the provider turns it off. Component creation
+ * through CreateComponents is replaced by an empty override, and the constructor builds the
+ * components itself once the names and the sharing choice are stored.
  */
 using Solrivex.Common;
 using Solrivex.Common.Payments.PriceFormatting;
@@ -22,21 +24,32 @@
         protected ExtendedEndFreeSpinsPopupView<ExtendedEndFreeSpinsPopupController> _view;
         protected string[] _respinsName;
         protected string[] _baseGameFS;
+        // Whether closing a respin popup shares (when sharing is enabled). Set before
+        // CreateOverridedComponents runs, so overrides that build their own controller should read it.
+        protected bool _shareRespins;
 
         public Node Holder => PopupScene;
 
         public ExtendedEndFreeSpinsPopupView<ExtendedEndFreeSpinsPopupController> View => _view;
 
+        /// <summary>
+        /// Stores the group names and the respin sharing choice, then builds the view and the
+        /// controller. Pass false for shareRespins when closing a respin popup should not share;
+        /// by default it shares whenever sharing is enabled.
+        /// </summary>
         public ExtendedEndFreeSpinsPopupProvider(ServiceContainer container, IHierarchicContentManager contentManager,
             string sceneName = "scene_mobile.scene", bool stopBackgroundSound = false, bool useFreespinMode = false, bool closeOnAnimFinished = false,
-            string[] respinsName = null, string[] baseGameFS = null, bool useViewUpdater = false) 
+            string[] respinsName = null, string[] baseGameFS = null, bool useViewUpdater = false,
+            bool shareRespins = true)
             : base(container, contentManager, sceneName, false, false, false, false)
         {
             // Respin names get the same "freeRespin" default as the controller. Base-game names
             // may stay null, in which case the controller falls back to "free".
             _respinsName = respinsName ?? new [] {"freeRespin"};
             _baseGameFS = baseGameFS;
-            // Runs after both name fields are set because the controller is built from them.
+            _shareRespins = shareRespins;
+            // Runs after the name fields and the sharing choice are set because the controller
+            // is built from them.
             CreateOverridedComponents(container, contentManager, sceneName, stopBackgroundSound, useFreespinMode, closeOnAnimFinished, useViewUpdater);
         }
 
@@ -55,10 +68,10 @@
             _view = new ExtendedEndFreeSpinsPopupView<ExtendedEndFreeSpinsPopupController>(RootScene,
                 PopupScene, container.GetService<EndFreeSpinsPriceFormatter>(), closeOnAnimFinished);
 
-            // shareRespins is fixed to true and no no-win modes are passed. As a result, respin
-            // closes share (when sharing is enabled), and SetWinNode runs in every mode.
+            // _shareRespins decides whether respin closes share (when sharing is enabled).
+            // No no-win modes are passed, so SetWinNode runs in every mode.
             var controller = new ExtendedEndFreeSpinsPopupController(_view, Container, stopBackgroundSound, useFreespinMode,
-                _respinsName, _baseGameFS, useViewUpdater, true);
+                _respinsName, _baseGameFS, useViewUpdater, _shareRespins);
             Controllers.Add(controller);
         }
     }
